The page number box in the paging bar ignores the keyboard beyond plain typing: after entering a number, the user still has to reach for the mouse and click OK. Anyone stepping through a long list needs to do it from that box. Enter should go to the typed page, Escape should put the current page number back, Page Up and Page Down should step one page, and Ctrl+Home and Ctrl+End should go to the first and last page. After any of these the number should be selected, ready for overtyping. Buttons and other keys must behave as before.

The bar already has everything it needs to move between pages, but all of it hangs on mouse clicks. The number box holds a one-based page number, and that number only has an effect when OkClick runs. The constructor listens to the manager's CurrentPageChanged event and to the page-size combo, and it listens to nothing on txtNumber. So a user types a page number, presses Enter out of habit, and the bar does nothing with it.

A concrete case: the manager's CurrentPage is 2, so the box shows "3". The user types 5 and presses Enter. Under the present lines no handler of this class sees the key, CurrentPage stays 2 and the box keeps showing 5, which no longer matches the page on screen. Only a click on OK parses the 5, decrements it and sets CurrentPage to 4. With the new handler Enter takes that same route, and CurrentPage becomes 4 straight away.

I want Enter and OK to be one operation, not two that merely look alike. The body of OkClick therefore moves into GoToTypedPage, and both the button and the key call it. The parsing, the step from one-based to zero-based and the trip through ChangePage are shared, so text that cannot be parsed meets the same treatment whichever way the user confirms it. Calling OkClick from the key handler with made-up event arguments would also work, but a method named for what it does reads better.

For the other keys I match on KeyData and not on KeyCode, because KeyData carries the modifiers. That keeps plain Home and End as caret movement inside the box and reserves only the Ctrl combinations for first and last page. It also means that Shift+Enter or Ctrl+Page Down are left alone, since they equal none of the cases. Anything unmatched leaves through the default branch before the key is suppressed, so digits, arrows and Backspace reach the editor as they do today.

Page Down goes forward and Page Up goes back, which is the direction people know from document viewers. Ctrl+Home and Ctrl+End follow the same convention for the two ends.

The buttons get a safeguard that keys do not get for free: a disabled button cannot be clicked, while a key can always be pressed. I therefore check CanMovePrevious, CanMoveNext, IsFirstPage and IsLastPage before moving, the manager properties that describe what is possible. On the last page, Page Down calls nothing on the manager. I could lean on ChangePage to catch whatever MoveNext might throw at the end of the list, but how the manager reacts there is its own business, and asking first avoids depending on it. The check sits in ChangePageIf so that the four cases stay one line each.

I read those properties from the manager and not the Enabled state of the buttons. Button state is only a copy refreshed through GuiContext.ChangeGuiControls, and a decision about paging should rest on the source, not on how a control currently looks.

Escape needs more thought. The obvious candidate is SetNumberText, but it deliberately writes nothing when there is at most one page and the first page size is selected. Suppose a list fits on one page and the user types 9. Calling SetNumberText on Escape would leave the 9 standing, which is exactly what Escape is meant to undo. With RestoreNumberText the box goes back to "1".

I do not want to remove that early return, because it also governs what the bar shows on every ordinary refresh, and nobody is asking for that to change. Instead the choice of number moves into GetCurrentPageText: the manager's CurrentPage plus one, or "1" when ListLength is 0. SetNumberText uses it and still writes the same two texts as now, "/ N" for a filled list and "/ 1" for an empty one. RestoreNumberText uses it too, without the early return and without touching the page count label.

One consequence stays as it is on purpose. If a number is rejected on such a single-page list, the failure path goes through SetNumberText, so the typed text remains after Enter just as it does after OK. Making Enter tidier than OK would split the two again, and Escape now offers the user a way to clear it.

Once a key is handled I set SuppressKeyPress, which also marks the event as handled. That keeps the editor from acting on the same key a second time and should prevent the warning sound that a single-line text box tends to make on Enter. Then I select the whole text. Without that, someone who goes to page 7 and then types 12 could end up with 712 or 127, depending on where the caret lands. The selection also applies when a page key finds nowhere to go, which is harmless and keeps the behaviour uniform.

The new names come with a trap. Importing the whole System.Windows.Forms namespace would bring in its own Screen type, which would clash with the Screen base class this control derives from. I therefore alias just Keys and KeyEventArgs. The subscription goes into the constructor beside the page-size one, where behaviour is already attached. It needs no counterpart in OnClose, because txtNumber belongs to this control, unlike the manager, whose event would otherwise keep a reference to it. The constructor signature is untouched, so PagedListScreen goes on creating the bar with just its paging manager.

Two points still have to be checked in the running program. If the hosting form defines a default or cancel button, it probably takes Enter or Escape before the box sees it, and the handler would then not run. The selection also assumes that ChangeGuiControls applies its change before returning when called on the interface thread. That is probably so, but if it defers the work, the later text assignment could drop the selection, though the page move itself would be unaffected.

A test should pin down the mapping from keys to manager calls. With seven pages and CurrentPage 2, typing 5 and pressing Enter gives CurrentPage 4, Page Down from 2 gives 3, Page Up from 2 gives 1, and the two Ctrl combinations give 0 and 6. On page 0 neither Page Up nor Ctrl+Home should reach the manager, and plain Home should leave the event unhandled. The Escape cases worth having are a typed 9 on a single-page list and on an empty one, both returning to "1", along with a check that the page count label does not change. Clicking OK with the same inputs should give the same results as Enter, which guards the shared path.

@@ -4,12 +4,16 @@
  * manager. The manager's CurrentPageChanged event refreshes button states and labels; the
  * constructor subscribes to it and OnClose removes it. Page moves go through ChangePage, which
  * handles bad input by showing the manager's current page again. The text box is one-based, while
- * the manager's CurrentPage is zero-based.
+ * the manager's CurrentPage is zero-based. The bar can also be driven by keys pressed in the text
+ * box; see OnNumberKeyDown.
  */
 using System;
 using BranoMex.Common;
 using FenlaVio.Controls;
 using FenlaVio.Screens.Common;
+// Aliases only: importing all of System.Windows.Forms would make the name Screen ambiguous.
+using KeyEventArgs = System.Windows.Forms.KeyEventArgs;
+using Keys = System.Windows.Forms.Keys;
 
 namespace FenlaVio.Screens.List
 {
@@ -40,7 +44,8 @@
         private DevExpress.XtraLayout.LayoutControlItem lciPrevious;
         private DevExpress.XtraLayout.LayoutControlItem lciFirst;
         /// <summary>
-        /// Holds the one-based page number that OkClick reads.
+        /// Holds the one-based page number that GoToTypedPage reads. Its key presses go to
+        /// OnNumberKeyDown.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit txtNumber;
         private DevExpress.XtraLayout.LayoutControlItem lciPage;
@@ -58,6 +63,7 @@
 
             _pagingManager.CurrentPageChanged += OnCurrentPageChanged;
             cbePageSize.EditValueChanged += OnCbPageSizeSelectedIndexChanged;
+            txtNumber.KeyDown += OnNumberKeyDown;
 
             // Starts with the first listed size, 25.
             cbePageSize.SelectedIndex = 0;
@@ -120,6 +126,14 @@
 
         private void OkClick(object sender, EventArgs args)
         {
+            GoToTypedPage();
+        }
+
+        /// <summary>
+        /// Moves to the page typed in txtNumber. The OK button and the Enter key both end up here.
+        /// </summary>
+        private void GoToTypedPage()
+        {
             ChangePage(delegate
             {
                 var currentPage = int.Parse(txtNumber.Text);
@@ -162,18 +176,35 @@
 
             GuiContext.ChangeGuiControls(_ =>
             {
-                if (_pagingManager.ListLength != 0)
-                {
-                    // Turns the zero-based page into a one-based one: CurrentPage 0 shows "1".
-                    txtNumber.Text = (_pagingManager.CurrentPage + 1).ToString();
-                    lblPageCount.Text = string.Format("/ {0}", _pagingManager.PageCount);
-                }
-                else
-                {
-                    // An empty list shows page 1 of 1 rather than zero pages.
-                    txtNumber.Text = "1";
-                    lblPageCount.Text = "/ 1";
-                }
+                txtNumber.Text = GetCurrentPageText();
+                // An empty list shows page 1 of 1 rather than zero pages.
+                lblPageCount.Text = _pagingManager.ListLength != 0
+                    ? string.Format("/ {0}", _pagingManager.PageCount)
+                    : "/ 1";
+            }, null);
+        }
+
+        /// <summary>
+        /// Gives the manager's current page as the one-based number shown in txtNumber.
+        /// </summary>
+        private string GetCurrentPageText()
+        {
+            // Turns the zero-based page into a one-based one: CurrentPage 0 gives "1". An empty
+            // list counts as page 1 too.
+            return _pagingManager.ListLength != 0
+                ? (_pagingManager.CurrentPage + 1).ToString()
+                : "1";
+        }
+
+        /// <summary>
+        /// Replaces whatever was typed with the current page number. Unlike SetNumberText, it also
+        /// writes when there is at most one page at size 25, and it leaves lblPageCount alone.
+        /// </summary>
+        private void RestoreNumberText()
+        {
+            GuiContext.ChangeGuiControls(_ =>
+            {
+                txtNumber.Text = GetCurrentPageText();
             }, null);
         }
 
@@ -197,6 +228,53 @@
         private void Last_Click(object sender, EventArgs e)
         {
             ChangePage(_pagingManager.MoveLast);
+        }
+
+        /// <summary>
+        /// Enter moves to the typed page and Escape puts the current page number back. Page Up and
+        /// Page Down step one page, Ctrl+Home and Ctrl+End move to the first and last page. Every
+        /// other key keeps its usual effect in the text box.
+        /// </summary>
+        private void OnNumberKeyDown(object sender, KeyEventArgs args)
+        {
+            // KeyData includes the modifiers, so plain Home and End still move the caret.
+            switch (args.KeyData)
+            {
+                case Keys.Enter:
+                    GoToTypedPage();
+                    break;
+                case Keys.Escape:
+                    RestoreNumberText();
+                    break;
+                case Keys.PageUp:
+                    ChangePageIf(_pagingManager.CanMovePrevious, _pagingManager.MovePrevious);
+                    break;
+                case Keys.PageDown:
+                    ChangePageIf(_pagingManager.CanMoveNext, _pagingManager.MoveNext);
+                    break;
+                case Keys.Control | Keys.Home:
+                    ChangePageIf(!_pagingManager.IsFirstPage, _pagingManager.MoveFirst);
+                    break;
+                case Keys.Control | Keys.End:
+                    ChangePageIf(!_pagingManager.IsLastPage, _pagingManager.MoveLast);
+                    break;
+                default:
+                    return;
+            }
+
+            // Also marks the event as handled, so the text box does not act on the key itself.
+            args.SuppressKeyPress = true;
+            // The next typed digits replace the number instead of extending it.
+            txtNumber.SelectAll();
+        }
+
+        /// <summary>
+        /// A key can be pressed at any time, unlike a disabled button, so the move is checked first.
+        /// </summary>
+        private void ChangePageIf(bool canMove, Action changePageAction)
+        {
+            if (canMove)
+                ChangePage(changePageAction);
         }
 
         protected override void Dispose(bool disposing)
